The virtual device interface mixes several jobs in one contract. Code that only needs to mark settings dirty, run a sync to or from the device, follow its progress, or refresh cached values must still depend on the full device. That includes network events, live reads, wizard descriptions and debug printing. Any test fake for such code has to stub all of it. The dirty-tracking and sync part should be available as a contract of its own. The full device must still offer it, so existing implementations and every place that holds the full device keep working as they do today.

Today IVirtualDevice brings together IDeviceValueSupplier, ICommunicationNetworkEvents and its own members. Those members are the item id, the network connection type, a debug-print switch, a UI-update event, dirty tracking, a sync-from-device event, three sync methods, two cache methods, live reads, the read and write size limits, and the wizard description lookup. The dirty flag, SetSettingDirty, SyncOfConfigFromDeviceEvent, the three sync methods returning Task<ITaskProgressManager>, ClearCashedValues and CheckAndRunCashUpdate form one coherent piece: keeping the model and the field device in step. Nothing in the interface expresses that. A consumer that only drives syncs has no narrower type to ask for.

The cost shows up in any consumer or fake. A fake that only wants to answer SyncFromConnectedDeviceAsync has to implement every member, including the inherited supplier and network-event members. The concrete VirtualDevice already shows the pattern: most of its members only throw NotSupportedException. That is the usual sign of an interface that is wider than what its implementers and users really share.

I will move those eight members, with their existing comments unchanged, into a new public interface IVirtualDeviceSync in the same file and namespace. IVirtualDevice will then list it among its bases. C# member lookup on an interface includes its base interfaces. So a caller holding IVirtualDevice, such as the UI builder's WindowBuilder parameter or the serial interface view's m_VD field, still reaches IsSettingDirty, SyncToConnectedDeviceAsync(bool) and the rest exactly as before. The implicit public methods of VirtualDevice, for example SetSettingDirty and SyncFResetCustomRegToConnectedDeviceAsync, also satisfy the inherited members without any change. The live-read members and the size limits stay where they are. Splitting them out too would double the amount of moved text for a second facet that nothing here asks for yet. I also considered default interface members or an adapter class. Neither reduces the surface a fake must implement, and default members would depend on the target framework.

Edge cases come from how implementers bind members. If the concrete class implements IsSettingDirty or SyncOfConfigFromDeviceEvent explicitly as IVirtualDevice.IsSettingDirty, that no longer compiles: the member now belongs to IVirtualDeviceSync. The methods I know of are public and implicit, but the property and the events still have to be checked. Reflection also changes. typeof(IVirtualDevice).GetMethods() no longer lists SyncFromConnectedDeviceAsync, because declared-only lookup on an interface skips base interfaces. Anything that enumerates the interface that way, probably nothing, would need to look at IVirtualDevice's base interfaces as well. The DoUIUpdateWhileWaitingEvent stays on IVirtualDevice because it concerns waiting in general, not syncing.

The only other thing that needs changing is the header comment. It says that to IDeviceValueSupplier the interface adds dirty tracking and syncs, and that is still true through inheritance. I will reword it so it says those come through IVirtualDeviceSync, and that SyncOfConfigFromDeviceEvent lives there too. The remark about the sync-from-device event stays otherwise as it is.

As a concrete case, take a test fake for a component that only calls SetSettingDirty and then SyncToConnectedDeviceAsync(true). Today it must implement IVirtualDevice: ItemID, GetNetworkConnectionType, the debug-print switch, both size limits, three read methods, the wizard lookup, the UI event, everything from IDeviceValueSupplier and ICommunicationNetworkEvents, plus the eight sync members. With the new contract it implements exactly those eight: IsSettingDirty, SetSettingDirty, SyncOfConfigFromDeviceEvent, the three sync methods, ClearCashedValues and CheckAndRunCashUpdate. An instance of VirtualDevice passed where IVirtualDeviceSync is expected is accepted as it is, and it behaves the same as it does through IVirtualDevice today.

A test should pin down three things. The first is that typeof(IVirtualDeviceSync).IsAssignableFrom(typeof(IVirtualDevice)) holds. The second is that a VirtualDevice, used through IVirtualDevice and through IVirtualDeviceSync, dispatches SyncFromConnectedDeviceAsync to the same method; today that throws NotSupportedException either way. The third is that a minimal fake implementing only IVirtualDeviceSync compiles and can drive a sync consumer.

@@ -1,7 +1,8 @@
 /*
  * Model of one device held in memory and kept in step with the connected field device. To
- * IDeviceValueSupplier it adds a unique id, dirty tracking, and syncs in both directions that
- * return ITaskProgressManager objects for following progress. SyncOfConfigFromDeviceEvent lets a
+ * IDeviceValueSupplier it adds a unique id and, through IVirtualDeviceSync, dirty tracking and
+ * syncs in both directions that return ITaskProgressManager objects for following progress.
+ * SyncOfConfigFromDeviceEvent, also part of IVirtualDeviceSync, lets a
  * device refine its model during a sync from the device. Live reads take value descriptions
  * directly, and the maximum read and write sizes are given in 16-bit units.
  */
@@ -20,7 +21,7 @@
 
 namespace pHixLink.Device
 {
-    public interface IVirtualDevice : IDeviceValueSupplier, ICommunicationNetworkEvents
+    public interface IVirtualDevice : IDeviceValueSupplier, ICommunicationNetworkEvents, IVirtualDeviceSync
     {
         Guid ItemID { get; }
 
@@ -32,6 +33,22 @@
 		/// </summary>
 		event DoUIUpdateWhileWaitingEventHandlerAsync DoUIUpdateWhileWaitingEvent;
 
+        int MaxReadDataAs16BitSize { get; }
+        Task<ITaskProgressManager> ReadLiveViewValueAsync(IValueDescription myDeviceValues);
+        Task<ITaskProgressManager> ReadLiveViewValuesAsync(IValueDescription[] myDeviceValues);
+
+        Task<ITaskProgressManager> ReadValueFromDeviceAndAddToVDAsync(IValueDescription onlineElement);
+        
+        int MaxWriteDataAs16BitSize { get; }
+        IWizardDescription GetWizardDescription(WizardType wizardType, IMainFunctionHandler funcHandler, int extension = 0);
+    }
+
+    /// <summary>
+    /// Keeps the model and the connected device in step: dirty tracking, syncs in both
+    /// directions and the cached values they rely on.
+    /// </summary>
+    public interface IVirtualDeviceSync
+    {
 		/// <summary>
 		/// The flag is set through SetSettingDirty; this interface offers no way to clear it.
 		/// </summary>
@@ -49,14 +66,5 @@
         Task<ITaskProgressManager> SyncFResetCustomRegToConnectedDeviceAsync();
         void ClearCashedValues();
         Task CheckAndRunCashUpdate();
-
-        int MaxReadDataAs16BitSize { get; }
-        Task<ITaskProgressManager> ReadLiveViewValueAsync(IValueDescription myDeviceValues);
-        Task<ITaskProgressManager> ReadLiveViewValuesAsync(IValueDescription[] myDeviceValues);
-
-        Task<ITaskProgressManager> ReadValueFromDeviceAndAddToVDAsync(IValueDescription onlineElement);
-        
-        int MaxWriteDataAs16BitSize { get; }
-        IWizardDescription GetWizardDescription(WizardType wizardType, IMainFunctionHandler funcHandler, int extension = 0);
     }
 }
